Every frequency input offers to create a frequency fader whenever it is unconnected, and the module that owns it has no say. Let an owner opt out per input, so that neither double-click nor the context menu creates one. Inputs set up as today must behave unchanged.

The input decides on its own when a fader is on offer. On a double-click it only asks whether GetConnections() is null, and if so calls OnAddFader; the context menu makes the same check before building the "Add Fader" item. The only constructor takes no arguments and just sets the text, so an owner has nowhere to state that a fader makes no sense on a given input. Macro output symbols, for instance, create this same input class as filters and generators do, and a fader is probably less useful there.

I want the choice fixed when the input is created, so a constructor overload with a bool fits. The parameterless constructor has to stay, because owners call it throughout and the type is also registered through typeof in Global.cs; it passes true, which keeps today's behaviour. I prefer a private readonly field over a public settable property: the choice should not change during the input's life, and a public property could end up in saved data if that is written by reflection. The other side of this is that an input rebuilt through the parameterless constructor offers a fader again, so how loading recreates inputs still has to be checked before an owner relies on the option.

Both paths must respect the choice, otherwise the double-click would still create what the menu hides. With new StructInputFrequency() and no connection, a double-click adds a fader and the menu gets "Add Fader", before and after. With new StructInputFrequency(false) and no connection, the double-click does nothing and ret stays 0, while the menu holds only what base put there. I do not pass that double-click on to base, since its job here is removing a connection and there is none.

Once a connection exists, the flag plays no part: the double-click still goes to base and the menu still has no "Add Fader". A test should pin both constructors, each with and without a connection, over both messages. The comments that promise a fader on every unconnected input also need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Provides the frequency input node: it is blue, pairs only with frequency outputs that the owning
- * module accepts, and offers to create a frequency fader when it has no connection.
+ * module accepts, and offers to create a frequency fader when it has no connection, unless its
+ * owner has turned that offer off.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,16 @@
 {
     public class StructInputFrequency : StructInput
     {
-        public StructInputFrequency()
+        // False when the owner does not want faders to be created from this input.
+        private readonly bool offerFader;
+
+        public StructInputFrequency() : this(true)
         {
+        }
+
+        public StructInputFrequency(bool offerFader)
+        {
+            this.offerFader = offerFader;
             Text = "Frequency[F]";
         }
 
@@ -31,9 +40,9 @@
                 // ask structsymbol parent if they are compatible
                 case (int)SMsgVSynth.UPDATE_COLORS: DefaultColor = Color.Blue; break;
                 case (int)SMsg.MOUSE_DBL_CLICK:
-                    // With no connection a double-click adds a fader; with one, base handles it
-                    // and removes the connection.
-                    if (GetConnections() == null) { OnAddFader(null, EventArgs.Empty); }
+                    // With no connection a double-click adds a fader, or does nothing if the offer
+                    // is off; with a connection, base handles it and removes the connection.
+                    if (GetConnections() == null) { if (offerFader) { OnAddFader(null, EventArgs.Empty); } }
                     else { ret = base.Msg(msg, param); }
                     break;
                 case (int)SMsgVSynth.INOUTPUT_ACCEPT_TYPE:
@@ -47,8 +56,9 @@
                     ret = base.Msg(msg, param);
                     SMsgTypeList<ToolStripItem> tMenuItems = (SMsgTypeList<ToolStripItem>)param;
                     // This check is the inverse of the one in base, so the menu offers either "Add
-                    // Fader" or "Remove Connection(s)", never both.
-                    if (GetConnections() == null)
+                    // Fader" or "Remove Connection(s)", never both. With the offer off, "Add Fader"
+                    // is always left out.
+                    if (offerFader && GetConnections() == null)
                     {
                         ToolStripMenuItem tAddFaderMenu = new ToolStripMenuItem();
                         tAddFaderMenu.Click += new EventHandler(OnAddFader);
